The format that shows a duration as one rough unit throws away too much. With 47 hours left it says "1 day", the same text as with 24 hours left, and everything from 30 to 59 days reads "1 mounth". For countdown labels that is misleading. Please offer a further selectable format that shows the largest unit together with the unit directly below it, such as "1 day 23 hour", leaving the second part out when it is zero. It should use the same unit words and 30-day months. All existing formats must give exactly the text they give today.

The MorWorDorHorM case is a ladder of ifs. It tests t.Days against 30, then against 7, then against zero, then t.Hours and t.Minutes, and returns as soon as one test succeeds. Whatever lies below the chosen unit is lost. That is right for a very short label, but the error can be almost as large as the unit itself: a remaining time of one day and 23 hours is printed as "1 day", which is off by nearly half of the real value.

Concretely, 169200 seconds is 47 hours, so t.Days is 1 and t.Hours is 23. The present ladder fails the tests for 30 and 7, passes t.Days > 0 and returns "1 day". With the new format the same input gives "1 day 23 hour". For 45 days, 3888000 seconds, the ladder returns "1 mounth" because 45 / 30 is 1; the new format finds 15 days left over, which is two whole weeks, and gives "1 mounth 2 week".

I want this as a separate TimeFormat value and not as a change to MorWorDorHorM. TimeText holds a TimeFormat field and passes it to ToString, and the existing tests call MorWorDorHorM for 30 days, 7 days, one day, an hour, a minute and 59 seconds. Labels laid out for one short unit would probably overflow if their text doubled in length. A new member, MorWorDorHorM_TwoUnits, lets each label choose. It goes at the end of the enum, because the numbers of the earlier members are implied by their order and a field like the one in TimeText is probably saved as a number.

The obvious way to write the new case is a second ladder with a nested test in every branch, and that would repeat the division by 30 and 7 and all six unit words. Instead I move the breakdown into one private helper, LargestUnits, which takes the number of units to show. MorWorDorHorM asks for one and the new format asks for two, so the two cannot drift apart in where a week or a month begins. The unit words sit in one array in the same order as the counts.

The helper has to agree with the ladder for every input, so I check that. Dividing t.Days by 30 is above zero exactly when t.Days is at least 30. Below that, t.Days % 30 is t.Days itself, so the week count is above zero from 7 days on and equals t.Days / 7, and for 1 to 6 days the day count is t.Days. Hours and minutes are tested in the same order as before, and seconds are the last resort. Zero therefore still gives "0 sec", and the words, including the spelling "mounth", stay as they are. Correcting that spelling would alter text that existing labels display, so it is a separate decision.

Negative input needs the same care. In the ladder every test is for a positive value, so -90061 falls through to t.Seconds and prints "-1 sec". The helper skips every count that is not above zero and stops at the last one, so it prints "-1 sec" too. The new format follows the same rule, since no unit comes after seconds. That is not a good way to display overdue time, but it matches the sibling format, and a proper sign convention would be a different request.

The second unit is the one directly below the first, not the next nonzero one. One day and five minutes gives "1 day", not "1 day 5 minute". Skipping over a gap would make a label jump between kinds of precision as it counts down, while the adjacent rule means that for positive input the text is always rounded down by less than one of the second unit. The consequence worth stating is that 32 days gives just "1 mounth", because the two days left over do not make a week. When the first unit is seconds there is nothing below it, and the loop ends at the array length.

The rest is small. The signature of ToString stays the same, so the generated binding that passes a TimeFormat and an Int64 still matches. The header comment counts six formats and has to say seven, and the summary should mention how the unit formats round. An enum value with no case still reaches the default branch and gives an empty string.

Tests should keep the existing MorWorDorHorM expectations and add 0 and -90061 to them, since those two go through the last-resort path. For the new format I would pin 169200 as "1 day 23 hour", 3888000 as "1 mounth 2 week", 12000 as "3 hour 20 minute", and 59 as "59 sec". An exact hour, 3600, should give "1 hour" with no trailing zero part, and 86700, one day and five minutes, should give "1 day", which fixes the adjacent-unit rule.

@@ -1,5 +1,5 @@
 /*
- * Turns a count of seconds into display text in one of six formats chosen by the TimeFormat enum.
+ * Turns a count of seconds into display text in one of seven formats chosen by the TimeFormat enum.
  * Most formats split the count into a TimeSpan and print its parts. YsMsD_HcM reads the count as a
  * Unix time, and DorHcMcS_BRASANOTime passes the raw count to TimeUtility. An enum value outside
  * the listed ones gives an empty string.
@@ -18,11 +18,15 @@
             DorHcMcS,
             HcMcS,
             DorHcMcS_BRASANOTime,
+            // Added last so that the formats above keep their numeric values.
+            MorWorDorHorM_TwoUnits,
         }
 
         /// <summary>
         /// Fields are TimeSpan remainders, so 90061 gives "1:1:1:1". Negative input yields negative
         /// fields. Values beyond TimeSpan's range throw OverflowException. YsMsD_HcM is a date instead.
+        /// MorWorDorHorM and MorWorDorHorM_TwoUnits name their units in words and drop whatever is
+        /// smaller than the last unit shown.
         /// </summary>
         public static string ToString(TimeFormat format, long seconds)
         {
@@ -37,29 +41,12 @@
                 // hours 20 minutes gives "3 hour". Negative input fails every test and falls
                 // through to seconds.
                 case TimeFormat.MorWorDorHorM:
-                    {
-                        if (t.Days >= 30)
-                        {
-                            return $"{t.Days / 30} mounth";
-                        }
-                        if (t.Days >= 7)
-                        {
-                            return $"{t.Days / 7} week";
-                        }
-                        if (t.Days > 0)
-                        {
-                            return $"{t.Days} day";
-                        }
-                        if (t.Hours > 0)
-                        {
-                            return $"{t.Hours} hour";
-                        }
-                        if (t.Minutes > 0)
-                        {
-                            return $"{t.Minutes} minute";
-                        }
-                        return $"{t.Seconds} sec";
-                    }
+                    return LargestUnits(t, 1);
+
+                // Adds the unit directly below the largest one unless it is zero. For example, 47
+                // hours gives "1 day 23 hour", while 1 day 5 minutes gives "1 day".
+                case TimeFormat.MorWorDorHorM_TwoUnits:
+                    return LargestUnits(t, 2);
                 case TimeFormat.YsMsD_HcM:
                     // The seconds are a Unix time, shown as the local date and time, so 0 gives
                     // "1970/01/01 00:00" in UTC.
@@ -84,5 +71,32 @@
                     return string.Empty;
             }
         }
+
+        // Largest to smallest, in the same order as the counts in LargestUnits.
+        private static readonly string[] UnitNames = { "mounth", "week", "day", "hour", "minute", "sec" };
+
+        /// <summary>
+        /// Names the largest unit above zero, then the units directly below it until maxUnits are
+        /// shown or one of them is zero. Falls back to seconds when no larger unit is above zero.
+        /// </summary>
+        private static string LargestUnits(TimeSpan t, int maxUnits)
+        {
+            // A month is 30 days. The days left over from whole months are split into weeks and days.
+            var rest = t.Days % 30;
+            var counts = new[] { t.Days / 30, rest / 7, rest % 7, t.Hours, t.Minutes, t.Seconds };
+
+            var first = 0;
+            while (first < counts.Length - 1 && counts[first] <= 0)
+            {
+                first++;
+            }
+
+            var text = $"{counts[first]} {UnitNames[first]}";
+            for (var i = first + 1; i < first + maxUnits && i < counts.Length && counts[i] > 0; i++)
+            {
+                text += $" {counts[i]} {UnitNames[i]}";
+            }
+            return text;
+        }
     }
 }
